Series created for reports always carry every point they are given, however long the recording is. A plot on a report page can only show so much detail, so long sessions make reports heavier without making them more readable. Let whoever creates the reporting measurement factory choose a maximum number of points per series. Longer series should be thinned to fit while keeping their first and last points and their peaks and dips, with surviving points unaltered. Limits below four should be refused. A factory created without a limit must keep every point, as today.

The constructor of ReportingMeasurementData walks the supplied points and rebuilds each one from its time, value and real flag before adding it to Points. Nothing in that loop looks at how many points have gone by. The size of a report-side series is therefore simply the size of whatever the caller passes in, and neither the factory nor its callers have a way to say that fewer would do.

That is fine for short series and wasteful for long ones. A chart in a report has a fixed width, and once there are several points per horizontal step the extra ones only overdraw each other. Since the header comment says every member of the series reads from the Points list, each query or enumeration pays for the full length too. This factory is where the report's own copy is made, so it is the natural place to decide how large that copy should be.

The choice has to belong to whoever builds the factory. The report factory, the step test report builder and several review view models all call the parameterless constructor and hand the result to a builder, and some of those probably calculate figures from the series as well as draw it. A limit imposed on everyone could shift an average without anyone asking for it. So the parameterless constructor stays, now written out explicitly because adding another constructor removes the implicit one, and it leaves the limit unset.

The limit goes on a second constructor instead of becoming an argument to Create. Both Create overloads presumably implement IMeasurementFactory, and the builders probably only know that interface, so an extra argument there would either break the contract or never be supplied. A setting carried by the factory reaches every series the builder makes without the builder knowing about it. I expose it as a read-only nullable MaximumPoints, where null means that every point is kept.

How to thin is the real decision. Taking every n-th point is the shortest code, but it can step straight over a brief peak, and in a physiological report the peak is often what the reader is looking for. Averaging neighbours flattens the same peak and also invents values that nobody measured. I want the surviving points to be points that were really supplied.

So the first and last points always stay, and everything between them is divided into consecutive runs of near-equal length, each of which keeps its lowest and its highest point. Two points per run and two ends means the number of runs is the limit minus two, halved and rounded down. An odd limit then leaves one slot unused, which is acceptable because the promise is a maximum and not an exact count.

Take a limit of 4 and eight points one second apart with values 10, 12, 30, 11, 9, 14, 12 and 13. Today the series holds all eight. With the limit there is a single run covering the six middle points, whose highest is 30 at two seconds and whose lowest is 9 at four seconds. The series becomes 10, 30, 9, 13 at zero, two, four and seven seconds. Taking every second point from the same data would give 10, 30, 9, 12, which loses the end of the recording.

With a limit of 7 and ten points there are two runs of four middle points each, at positions 1 to 4 and 5 to 8. The result has at most six points. If the second run is completely flat, its lowest and highest are the same point, and that point must be added once and not twice, so the series ends up with five. Three points given to that same factory are below the limit and are all kept, exactly as now.

Order matters as well. Within a run the low may come before the high or after it, so the two are added by position and not by kind. That way the thinned series follows the order in which the points arrived, and a line drawn through it never doubles back. I divide by position and not by elapsed time; that needs no assumption about even spacing, and it never produces an empty stretch that would need special treatment.

The runs must never be empty or the indexing would go wrong. Thinning only happens when the count exceeds the limit, so the middle points number more than the limit minus two, which is at least twice the number of runs. Every run therefore has at least two points. The boundaries come from multiplying before dividing, and I do that multiplication in long so that a very long series with a large limit cannot overflow an int.

A value that is not a number needs care, because every comparison against it is false. If a run happened to start with one, a plain minimum and maximum search would stay stuck there and lose the genuine peak behind it. I let the candidate move on whenever it currently sits on such a value, while a later one can never displace a real number. A run made only of such values still contributes one point, though a lone gap among numbers may disappear from the thinned series, which I accept for a series that is thinned on purpose.

The smallest workable limit is four: both ends plus one low and one high. With three or two there would be no runs at all and the series would collapse to its two ends, which hides exactly what I am trying to preserve. I throw ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the number is chosen and not later inside a report. Silently raising the value to four would break the promise of a maximum.

I copy first and thin afterwards. The argument is an IEnumerable, so its length is unknown until it has been walked, and walking it twice could be costly or give different results for a lazy source. One pass into Points, followed by a selection from those copies, keeps the rule that the series stores its own points. The full list exists briefly during construction, which is a fair price for the simpler logic. The limit applies at creation only; points put into the list later are not counted against it, and the constructor's comment should say so.

Tests should pin the eight-point example with its exact times and values, the flat run contributing a single point, and a series whose length equals the limit coming back whole. They should also cover a run that begins with a value that is not a number, a limit of 3 being refused while 4 is accepted, and a check that real flags travel with their points. The most important one is the plain factory: given a long series it must still return every point in the same order, because that is what all current callers rely on.

@@ -2,7 +2,8 @@
  * Creates report-side measurement series that keep their own copies of the supplied points and
  * device identifiers, plus plain data points and default protocol data points. Both Create
  * overloads end in ReportingMeasurementData, whose members all read from its Points list for
- * indexing, bounds-checked lookup, LINQ queries and enumeration.
+ * indexing, bounds-checked lookup, LINQ queries and enumeration. A factory built with a point
+ * limit thins longer series to fit that limit, keeping their ends, peaks and dips.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,40 @@
     public class ReportingMeasurementFactory : IMeasurementFactory
     {
         /// <summary>
+        /// Room for the first and last points plus one low and one high between them.
+        /// </summary>
+        private const int SmallestPointLimit = 4;
+
+        /// <summary>
+        /// Creates a factory whose series keep every supplied point.
+        /// </summary>
+        public ReportingMeasurementFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose series keep at most maximumPoints of the supplied points. Meant
+        /// for plots: figures calculated from a thinned series only see the points that were kept.
+        /// The limit applies when a series is created, not to points added to it later.
+        /// </summary>
+        public ReportingMeasurementFactory(int maximumPoints)
+        {
+            if (maximumPoints < SmallestPointLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maximumPoints),
+                    maximumPoints,
+                    "The point limit must be at least " + SmallestPointLimit + ".");
+            }
+            MaximumPoints = maximumPoints;
+        }
+
+        /// <summary>
+        /// Largest number of points a created series starts with; null when all points are kept.
+        /// </summary>
+        public int? MaximumPoints { get; }
+
+        /// <summary>
         /// In-memory series backed by mutable lists; Points and DeviceIdentifiers have public
         /// setters, so either can be replaced after construction.
         /// </summary>
@@ -23,7 +58,8 @@
         {
             public ReportingMeasurementData(MeasurementIdentifier id, MeasurementUnit units,
                                             IEnumerable<MeasurementDataPoint> points = null,
-                                            IEnumerable<string> deviceIdentifiers = null)
+                                            IEnumerable<string> deviceIdentifiers = null,
+                                            int? maximumPoints = null)
             {
                 MeasurementIdentifier = id;
                 MeasurementUnit = units;
@@ -38,6 +74,12 @@
                         // stores new points rather than the caller's.
                         Points.Add(new MeasurementDataPoint(p.Time, p.Value, p.IsReal));
                     }
+                    // Thinning waits until everything is copied, because the length of the
+                    // supplied sequence is unknown before it has been enumerated.
+                    if (maximumPoints.HasValue && Points.Count > maximumPoints.Value)
+                    {
+                        Points = Thin(Points, maximumPoints.Value);
+                    }
                 }
                 if (deviceIdentifiers != null)
                 {
@@ -105,6 +147,50 @@
             {
                 return Points.GetEnumerator();
             }
+
+            /// <summary>
+            /// Selects at most limit points from source, in their existing order. The first and
+            /// last points stay; those between are split into runs of near-equal length that each
+            /// keep their lowest and highest point. Expects source to hold more than limit points,
+            /// which gives every run at least two.
+            /// </summary>
+            private static List<MeasurementDataPoint> Thin(IList<MeasurementDataPoint> source, int limit)
+            {
+                int innerCount = source.Count - 2;
+                int runCount = (limit - 2) / 2;
+                List<MeasurementDataPoint> kept = new List<MeasurementDataPoint>(limit);
+
+                kept.Add(source[0]);
+                for (int run = 0; run < runCount; ++run)
+                {
+                    // Multiplied as long so that long series cannot overflow.
+                    int start = 1 + (int)((long)run * innerCount / runCount);
+                    int end = 1 + (int)((run + 1L) * innerCount / runCount);
+                    int low = start;
+                    int high = start;
+                    for (int i = start + 1; i < end; ++i)
+                    {
+                        // Comparisons with NaN are always false, so a NaN candidate is left
+                        // explicitly; otherwise it would hide the rest of the run.
+                        if (double.IsNaN(source[low].Value) || source[i].Value < source[low].Value)
+                        {
+                            low = i;
+                        }
+                        if (double.IsNaN(source[high].Value) || source[i].Value > source[high].Value)
+                        {
+                            high = i;
+                        }
+                    }
+                    kept.Add(source[System.Math.Min(low, high)]);
+                    // A flat run has one point as both its lowest and its highest.
+                    if (low != high)
+                    {
+                        kept.Add(source[System.Math.Max(low, high)]);
+                    }
+                }
+                kept.Add(source[source.Count - 1]);
+                return kept;
+            }
         }
 
         public IMeasurementData Create(MeasurementType type,
@@ -126,7 +212,8 @@
                                        IEnumerable<MeasurementDataPoint> points = null,
                                        IEnumerable<string> deviceIdentifiers = null)
         {
-            return new ReportingMeasurementData(id, units, points, deviceIdentifiers);
+            // MaximumPoints is null unless a limit was chosen, in which case every point is kept.
+            return new ReportingMeasurementData(id, units, points, deviceIdentifiers, MaximumPoints);
         }
 
         public MeasurementDataPoint CreateDataPoint(System.TimeSpan time, float value, bool isReal)
